The curve picker treats a device named as an outdoor unit differently from every other kind. Its offered list is the stored per-address list itself, while other kinds get a filtered copy. For non-ODU devices this makes the stored list grow: each time a curve is moved back with <<, it is added again even though it never left. The device-kind matching is also four near-identical copied blocks. All device kinds should follow one rule, stored lists should keep each curve exactly once, and the kinds should be described in one place.

Today ResetProvidedeCurvesListBox first points _unitProvidedCurves at the stored collection for the device's IP. It then builds filteredResult. If the display name contains "ODU" or its alternate label, filteredResult is replaced by that stored collection itself, not a copy. After that come four blocks, for IDU, Water tank, Hydro box and ERV. Each one checks the display name for the kind's two labels and walks the stored collection, adding curves whose Header equals one of the same two labels, with a Contains check against duplicates. At the end filteredResult becomes _unitProvidedCurves, the list binds to it, and curves already selected are removed from it.

The trouble is the asymmetry between the ODU path and the rest. For ODU, the offered list and the stored list are one object. The hide-selected step, the removal in ExeSelectCurvesCmd and the Add in ExeDeleteCurvesCmd all change the stored collection, and those changes happen to balance. For every other kind, the offered list is a copy. Selecting removes the curve from the copy while the stored collection keeps it, yet ExeDeleteCurvesCmd still adds the returned curve to the stored collection without checking. So the stored list collects extra references.

Here is a concrete case. Take a device "IDU 2" whose stored list is [A, B], both with Header "IDU". Selecting A leaves stored as [A, B]. Returning A makes it [A, B, A]. A second round trip makes it [A, B, A, A]. The Contains check in the filter loops and the hide step keep this off the screen, but the stored list grows without limit. Each rebuild also walks a longer list, so the offered list only looks right by accident.

Now take "ODU 1" with stored [C, D]. Selecting C removes C from the stored collection because the offered list is that collection. Returning C adds it back, so stored goes [C, D] to [D] to [D, C]. The display is correct, but the stored list's contents depend on whether a curve is selected. That is the opposite of the non-ODU convention, and nothing else in the dialog expects it.

The fix I want is one convention for everything. Stored per-address collections always hold every curve. The offered list is always a copy built from them. The hide-selected step already handles leaving out selected curves, and it already draws its candidates from the stored collection, so that step can stay as it is. For the ODU case I build filteredResult as a new ObservableCollection over the stored list instead of taking the stored list itself. ExeSelectCurvesCmd then removes only from the copy, which its Contains-then-Remove already handles. In ExeDeleteCurvesCmd, the Add happens only when the address has an entry and that entry does not already hold the curve.

There is one consequence. Under the old ODU path, a returned curve showed up on the left at once, because adding to the stored collection also added to the bound list. With a copy, that no longer happens by itself. A rebuild triggered by SelectedCurveListBox_SelectionChanged after the removal would probably cover it, but I don't want correctness to depend on that event firing. So ExeDeleteCurvesCmd calls ResetProvidedeCurvesListBox(false) itself once the selected curves have been removed. The rebuild shows the current device's curves. If a returned curve belongs to another device, it appears when that device is chosen again, as before.

The second half is the duplicated matching. Each kind's markers in the display name are the same two strings its curves carry as Header. So one static table is enough: an array of label pairs for the partial kinds, plus a separate pair for the kinds offered everything. The rebuild loops over the table. For each entry whose label occurs in the display name, it walks the stored list and adds curves whose Header appears in the same entry, keeping the Contains check. Adding a new device kind then means adding one row instead of copying fourteen lines.

I considered merging the two tables, or treating ODU as just another row with a wildcard header. I decided against it. ODU is offered every stored curve whatever its Header, and a sentinel value standing for "all headers" would be harder to read than a separate array with its own comment. I also considered a dictionary from marker to header, but a display name may contain several markers. The old code then produced a union, added kind by kind in the order IDU, Water tank, Hydro box, ERV. An ordered array of pairs keeps that exact order. A dictionary would not promise it.

Order and equality have to match the old code exactly. Header comparison uses Array.IndexOf on the row, which compares strings by value just as == did. A null Header matches nothing, as before. Name matching uses Any with string.Contains on the same labels. A null DispName throws from Contains exactly where the old code threw. When the name contains "ODU", filteredResult starts as a full copy in stored order, and the later rows add nothing new because of the Contains check. That is the same result the old aliasing produced. A name matching no row and no ODU label still yields an empty list.

A caller should notice nothing new in what the dialog returns. SelectedCurves still receives the same instances, Address is still stamped with the device IP on >>, and the constructor still wraps the caller's lists in its own collections. So the caller's Dictionary of Lists was never touched and still isn't. The only visible difference is that the stored lists no longer swell. For ODU devices they no longer shrink while curves are selected either, which means the hide-selected step does the hiding for every kind.

Returning a curve whose Address has no stored entry still just drops it from the selection. A curve whose list lacks it is still added, so the "returns to its list" behaviour holds for initially selected curves that came from elsewhere. If the caller's own list holds the same reference twice, the ODU copy keeps both, just as the old aliased view showed both.

Several comments become false and need updating. The file header should say that the offered list is a copy, that the stored lists keep their curves, and that a returned curve is added only if missing. The doc on _providedUnitCurves should no longer describe curves being returned into it unconditionally. The doc on _unitProvidedCurves claims that for ODU it is the very stored collection. The ExeDeleteCurvesCmd summary should mention the membership check and the rebuild. The inline comments about the ODU aliasing and the per-kind blocks are replaced along with the code they describe.

A test should pin down several things. Repeated select and return cycles on "IDU 2" must leave the stored list at [A, B]. Selecting on "ODU 1" must leave its stored list at [C, D] while hiding C from the offered list. A name like "IDU / Water tank" must list all IDU curves before any Water tank curves. After <<, the returned curve must be in the offered list straight away, without any click on the selected list.

@@ -3,9 +3,11 @@
  * be moved into a selected list and back. The constructor copies each per-address curve list into
  * an observable collection, binds the combo box and the selected list, and wires double clicks and
  * two routed commands to the >> and << buttons. ResetProvidedeCurvesListBox rebuilds the offered
- * list for the current device. It filters by words in the device's display name and hides curves
- * that are already selected. Moving a curve stamps the device IP onto it, and moving it back uses
- * that address to find its list; the selection is capped at CurvesBuffer.CurveCount.
+ * list for the current device, always as a copy of the stored list. It filters by words in the
+ * device's display name, looked up in one table of device kinds, and hides curves that are already
+ * selected. Moving a curve stamps the device IP onto it and leaves the stored list as it is; moving
+ * it back uses that address to find its list, adds the curve only if that list lacks it, and
+ * rebuilds the offered list. The selection is capped at CurvesBuffer.CurveCount.
  */
 using InterfaceLib;
 using System;
@@ -93,17 +95,35 @@
     {
         /// <summary>
         /// Offered curves per device, keyed by the device IP address that
-        /// ResetProvidedeCurvesListBox looks up and that ExeDeleteCurvesCmd returns curves to.
+        /// ResetProvidedeCurvesListBox looks up. Each collection keeps every curve while it is
+        /// selected; ExeDeleteCurvesCmd adds a returned curve only when its collection lacks it.
         /// </summary>
         private Dictionary<int, ObservableCollection<CurveItemIndexInfo>> _providedUnitCurves;
         private ObservableCollection<Device> _cboxDevs;
         private List<ObservableCollection<CurveItem>> _curveItems = new List<ObservableCollection<CurveItem>>();
         /// <summary>
         /// Collection currently bound to the offered list, from which ExeSelectCurvesCmd removes
-        /// moved curves. For a device named as ODU it is the very collection held in
-        /// _providedUnitCurves; for other devices it is a filtered copy.
+        /// moved curves. It is always a copy built from _providedUnitCurves, so removals from it
+        /// never change the stored collections.
         /// </summary>
         private ObservableCollection<CurveItemIndexInfo> _unitProvidedCurves;
+        /// <summary>
+        /// Labels marking a device that is offered its whole stored curve list when its display
+        /// name contains one of them.
+        /// </summary>
+        private static readonly string[] _wholeListDevLabels = new string[] { "ODU", "外机" };
+        /// <summary>
+        /// Device kinds offered only part of their stored curves, in the order their curves are
+        /// listed. A device whose display name contains one of an entry's labels is offered the
+        /// curves whose Header equals one of the same labels.
+        /// </summary>
+        private static readonly string[][] _partialListDevLabels = new string[][]
+        {
+            new string[] { "IDU", "内机" },
+            new string[] { "Water tank", "水箱" },
+            new string[] { "Hydro box", "发生器" },
+            new string[] { "ERV", "新风机" }
+        };
         private List<ListSortDirection> _listSortDesc = new List<ListSortDirection>();
         private Dictionary<string, Layer> _layerMap;
         private List<int> _selItems = new List<int>();
@@ -261,8 +281,9 @@
         }
 
         /// <summary>
-        /// Adds each highlighted selected curve back to the offered collection stored under its
-        /// Address. A curve whose address has no entry is just dropped from the selection.
+        /// Returns each highlighted selected curve to the collection stored under its Address,
+        /// adding it only if that collection doesn't already hold it, then rebuilds the offered
+        /// list. A curve whose address has no entry is just dropped from the selection.
         /// </summary>
         private void ExeDeleteCurvesCmd(object sender, ExecutedRoutedEventArgs e)
         {
@@ -272,7 +293,10 @@
                 for (int i = 0; i < this.SelectedCurveListBox.SelectedItems.Count; i++)
                 {
                     CurveItemIndexInfo curve = (CurveItemIndexInfo)this.SelectedCurveListBox.SelectedItems[i];
-                    if (this._providedUnitCurves.ContainsKey(curve.Address))
+                    // Stored collections keep a curve while it is selected, so it is added back
+                    // only when its collection doesn't hold it already.
+                    if (this._providedUnitCurves.ContainsKey(curve.Address)
+                        && !this._providedUnitCurves[curve.Address].Contains(curve))
                     {
                         this._providedUnitCurves[curve.Address].Add(curve);
                     }
@@ -284,6 +308,8 @@
                 {
                     this._selectedCurves.Remove(removeCurves[i]);
                 }
+                // The offered list is a copy, so it is rebuilt to show the returned curves.
+                this.ResetProvidedeCurvesListBox(false);
                 // Highlights the first remaining curve so that another << can follow without a new
                 // click.
                 if (this._selectedCurves.Count != 0)
@@ -322,80 +348,37 @@
 
                 if (this._providedUnitCurves != null && this._providedUnitCurves.ContainsKey(dev.DevInfo.IpAddress))
                 {
-                    this._unitProvidedCurves = this._providedUnitCurves[dev.DevInfo.IpAddress];
+                    ObservableCollection<CurveItemIndexInfo> storedCurves = this._providedUnitCurves[dev.DevInfo.IpAddress];
 
                     ObservableCollection<CurveItemIndexInfo> filteredResult = new ObservableCollection<CurveItemIndexInfo>();
 
-
                     string devInfo = dev.DispName;
-                    // A device name containing "ODU" or its alternate label offers the device's
-                    // whole stored collection, not a copy. Later removals from the offered list
-                    // therefore change the stored collection too.
-                    if (devInfo.Contains("ODU") || devInfo.Contains("外机"))
-                    {
-                        filteredResult = this._unitProvidedCurves;
-                    }
-
-                    // Other device kinds offer only curves whose Header equals the matching label.
-                    // A name with several markers gets the union, and the Contains check stops
-                    // duplicates. A name matching none yields an empty list; for example, "IDU 2"
-                    // shows only curves with Header "IDU" or its alternate.
-                    if (devInfo.Contains("IDU") || devInfo.Contains("内机"))
-                    {
-                        for (int i = 0; i < this._unitProvidedCurves.Count; i++)
+                    // A device name containing "ODU" or its alternate label is offered every stored
+                    // curve. Like every other device it gets a copy, so moving curves never adds to
+                    // or takes from the stored collection.
+                    if (_wholeListDevLabels.Any(label => devInfo.Contains(label)))
+                    {
+                        filteredResult = new ObservableCollection<CurveItemIndexInfo>(storedCurves);
+                    }
+
+                    // Other device kinds offer only curves whose Header is one of the kind's labels.
+                    // A name with several markers gets the union, kind by kind in table order, and
+                    // the Contains check stops duplicates. A name matching none yields an empty
+                    // list; for example, "IDU 2" shows only curves with Header "IDU" or its
+                    // alternate.
+                    foreach (string[] labels in _partialListDevLabels)
+                    {
+                        if (!labels.Any(label => devInfo.Contains(label)))
                         {
-                            CurveItemIndexInfo itemInfo = this._unitProvidedCurves[i];
-                            if (itemInfo.Header == "IDU" || itemInfo.Header == "内机")
+                            continue;
+                        }
+                        for (int i = 0; i < storedCurves.Count; i++)
+                        {
+                            CurveItemIndexInfo itemInfo = storedCurves[i];
+                            if (Array.IndexOf(labels, itemInfo.Header) >= 0
+                                && !filteredResult.Contains(itemInfo))
                             {
-                                if (!filteredResult.Contains(itemInfo))
-                                {
-                                    filteredResult.Add(itemInfo);
-                                }
-                            }
-                        }
-                    }
-
-                    if (devInfo.Contains("Water tank") || devInfo.Contains("水箱"))
-                    {
-                        for (int i = 0; i < this._unitProvidedCurves.Count; i++)
-                        {
-                            CurveItemIndexInfo itemInfo = this._unitProvidedCurves[i];
-                            if (itemInfo.Header == "Water tank" || itemInfo.Header == "水箱")
-                            {
-                                if (!filteredResult.Contains(itemInfo))
-                                {
-                                    filteredResult.Add(itemInfo);
-                                }
-                            }
-                        }
-                    }
-
-                    if (devInfo.Contains("Hydro box") || devInfo.Contains("发生器"))
-                    {
-                        for (int i = 0; i < this._unitProvidedCurves.Count; i++)
-                        {
-                            CurveItemIndexInfo itemInfo = this._unitProvidedCurves[i];
-                            if (itemInfo.Header == "Hydro box" || itemInfo.Header == "发生器")
-                            {
-                                if (!filteredResult.Contains(itemInfo))
-                                {
-                                    filteredResult.Add(itemInfo);
-                                }
-                            }
-                        }
-                    }
-
-                    if (devInfo.Contains("ERV") || devInfo.Contains("新风机"))
-                    {
-                        for (int i = 0; i < this._unitProvidedCurves.Count; i++)
-                        {
-                            CurveItemIndexInfo itemInfo = this._unitProvidedCurves[i];
-                            if (itemInfo.Header == "ERV" || itemInfo.Header == "新风机")
-                            {
-                                if (!filteredResult.Contains(itemInfo))
-                                {
-                                    filteredResult.Add(itemInfo);
-                                }
+                                filteredResult.Add(itemInfo);
                             }
                         }
                     }
